Rate counters sampled twice in quick succession give misleading numbers: a few milliseconds between reads blows a tiny change up into a large rate, and two reads in the same millisecond give infinity or NaN. Let whoever creates a reader set a shortest period over which a producer-based rate is measured, with earlier reads repeating the last rate. Readers that do not ask for this must behave as today.

For a RatePerSecond counter, each read after the first divides the change in the raw value by the time since the previous read, then makes the current sample the new baseline. The length of the measuring window is therefore whatever gap the caller happens to leave. Nothing guards against a very short one, and because the baseline moves on every read, an extra read also cuts short the window of the read that follows.

Take raw 500 at tick 10000, 800 at 12000, 803 at 12010 and 950 at 13000. Today the second read gives 150, the third gives 1000 * 3 / 10 = 300, and the fourth measures 147 over 990 ms, about 148.5. If the third read also lands on tick 12000, the divisor is zero: raw 801 gives infinity and an unchanged 800 gives NaN, since this is floating point division. With a minimum of 500 ms, the third read repeats 150 in either case and leaves the baseline at 800 and 12000, so the fourth read gives 1000 * 150 / 1000 = 150.

Keeping the baseline is the important part. If I only returned the old rate but still stored the new sample, a caller polling faster than the minimum would never see the rate refresh. Leaving previousValue and previousTicks alone lets the window grow until it is long enough, and no change in the raw value is lost from the next real rate. This does assume that RawValue is a plain read that does not reset itself; that is probably so, but it should be checked for the producers in use. Returning 0 for an early read would be simpler, but it would look like a real drop in activity.

I make the minimum a settable property that defaults to 0, not another constructor argument. The logger builds readers through both constructors, and those calls stay as they are. The hold applies only when the elapsed time is at least 0 and below the minimum, so with the default it can never trigger and the same division runs as before, zero divisor included. The lower bound matters for a very long pause: the tick difference is an int and can come out negative, and without that bound the reader could go on repeating an old rate for a long time. Counters that are not rates still take their result from the raw value on every read and still save each sample.

The remembered rate starts at 0, so an early read right after the first one returns 0, matching what the first rate read gives. The comment about saving the sample for every counter type has to change, since a held read no longer saves. A test should pin down the sequence above with a minimum set, the same sequence without one, a read at exactly the minimum, which has to compute a fresh rate, and a plain count that ignores the setting.

@@ -33,6 +33,18 @@
         private long previousValue = -1;
         private int previousTicks = -1;
         /// <summary>
+        /// Last rate computed from two producer samples; 0 until there is one.
+        /// </summary>
+        private float previousRate;
+
+        /// <summary>
+        /// Shortest period, in milliseconds, over which a producer-based rate is measured. A read
+        /// that comes sooner repeats the last rate and keeps the earlier sample as the baseline.
+        /// The default of 0 computes a new rate on every read. Other counters ignore it.
+        /// </summary>
+        public int MinimumRateInterval { get; set; }
+
+        /// <summary>
         /// Leaves the producer, its counter type and processInstance unset, so this reader's
         /// producer-based members depend on the Windows path.
         /// </summary>
@@ -101,14 +113,26 @@
                     var value = performanceCounterValueProducer.RawValue;
                     float result = 0;
                     
+                    var keepBaseline = false;
                     if (performanceCounterType == EltenoPerformanceCounterType.RatePerSecond)
                     {
                         if (previousTicks != -1)
                         {
-                            // The 1000d makes the division floating point. For example, a raw
-                            // value rising from 500 to 800 across 2000 ms gives 1000 * 300 / 2000
-                            // = 150 per second.
-                            result = (float)(1000d * (value - previousValue) / (currentTicks - previousTicks));
+                            var elapsedTicks = currentTicks - previousTicks;
+                            // A negative difference means the tick count wrapped during a very
+                            // long pause; it must not count as a read that came too soon.
+                            if (elapsedTicks >= 0 && elapsedTicks < MinimumRateInterval)
+                            {
+                                keepBaseline = true;
+                            }
+                            else
+                            {
+                                // The 1000d makes the division floating point. For example, a raw
+                                // value rising from 500 to 800 across 2000 ms gives
+                                // 1000 * 300 / 2000 = 150 per second.
+                                previousRate = (float)(1000d * (value - previousValue) / elapsedTicks);
+                            }
+                            result = previousRate;
                         }
                     }
                     else
@@ -118,10 +142,13 @@
                         result = value;
                     }
 
-                    // Saved for every counter type, so a RatePerSecond counter gives a real rate
-                    // only from its second read onward.
-                    previousValue = value;
-                    previousTicks = currentTicks;
+                    // Saved for every counter type unless a rate was read too soon, so a
+                    // RatePerSecond counter gives a real rate only from its second read onward.
+                    if (!keepBaseline)
+                    {
+                        previousValue = value;
+                        previousTicks = currentTicks;
+                    }
 
                     if (CounterName == CounterStrings.WebPlayerCpuPercentageAverage ||
                         CounterName == CounterStrings.NodeCpuPercentageAverage)
